Creating a payment method that is almost the same as an existing one means retyping everything by hand. The editor can open an existing method or start a blank one, but it cannot start from a copy. Add a way to open the editor pre-filled from an existing method, using a query parameter named copyFrom that holds that method's code. The result must be a brand-new method with its own code, and its suggested name must not clash with any existing method. Asking to copy an unknown method should return Not Found, just as editing one does today.

Today OnGetAsync has two paths. With a code, it looks the method up in PaymentConfiguration.MethodsAsync and fills Input from it, returning NotFound if the code is unknown. Without a code, it returns the page with a fresh MethodInput. The fresh input gets a new GUID in "N" format as Code, an empty Version, an empty Name, Kind "Otro" and Active true. So there is no way to say "start from this one". A request such as ?copyFrom=abc is simply ignored, because only code is bound, and the user gets a blank form.

The rest of the page already supports what a copy needs. OnPostAsync accepts any code that is either a default code or a 32-hex GUID. It treats a code with no stored row as new as long as the posted Version is Guid.Empty, and in that case it creates a row tied to db.CurrentTenantId. So a copy only has to be a MethodInput built with the default constructor, which keeps the fresh code and the empty Version, with Name, Kind and Active taken from the source. POST then handles it exactly like any other new method. That includes the kind check against PaymentConfiguration.Kinds and the unique-name check. I don't need to touch OnPostAsync at all.

I considered reusing the code parameter with a flag such as copy=true. I prefer a separate copyFrom parameter, because it keeps the existing edit URLs unchanged and makes the intent explicit in the link. When both are present, code wins and the page edits, since editing is the existing behaviour and must stay as it is. OnGetAsync still returns Page() immediately when neither parameter is present.

If the form kept the source's name, the POST would always reject it, because the name check compares normalized names against every other code. So the GET should suggest a free name. A small static helper, CopyName, builds candidates "<name> (copia)", then "<name> (copia 2)", "<name> (copia 3)" and so on. It normalizes each candidate with PaymentConfiguration.Normalize and returns the first one not already in the set of normalized existing names. The set comes from the same MethodsAsync call I already make. I use a lambda rather than a method group for Normalize, so the call doesn't depend on how Normalize is overloaded. The loop always ends, because the existing names are finite and each step yields a new suffix.

The Name property has [StringLength(60)], so a copy of a long name must still fit. The helper trims the source name and, when name plus suffix exceeds 60 characters, cuts the base to 60 minus the suffix length before appending the suffix. It also trims the trailing space the cut can leave. For example, a 58-character source name with the suffix " (copia)" (8 characters) becomes its first 52 characters plus the suffix, exactly 60. A short name like "Efectivo" becomes "Efectivo (copia)". If "Efectivo (copia)" already exists under any normalization, the suggestion becomes "Efectivo (copia 2)".

Because of the cut, two long names with the same first characters could lead to the same candidate. The set check catches that and moves on to the next suffix, so the result is still unique at the time of the GET. Someone could of course take that name before the user saves. That case is already covered by the POST name check and, as a last resort, by the DbUpdateException handler.

The page should probably tell the user what they are copying, so I expose a plain CopiedFrom property holding the source name. It is set only on the copy path. It is not a bound property, so after a failed POST it is null and the form simply shows the typed values. That is acceptable for a hint. The Razor view and the Medios list still need a "Duplicar" link pointing at this page with copyFrom, and probably a banner that shows CopiedFrom when it isn't null. Those live outside this class and still have to be checked.

The copy takes Kind from the source. For the built-in methods that kind is probably already one of PaymentConfiguration.Kinds. A copy of a default method is not a default, since it gets a GUID code, so the rule that keeps a default's kind fixed does not apply to it. That is exactly the point: the validation message already tells users to "create another method with the type you need". The copied Active flag follows the source, so copying an inactive method starts inactive. That matches "same as that one" better than forcing true.

The comments need care. The header comment describes GET behaviour, so it gains a sentence about copyFrom. The doc comment on MethodInput.Code says the default GUID lets "a new method" pass TryParseExact. I'll extend it to say copies rely on the same default, so the statement stays true and explains why the copy path builds a fresh MethodInput instead of cloning the code.

A test should pin down several things. A GET with copyFrom of an existing code returns a form whose Code differs from the source and parses as an "N" GUID, with an empty Version and Kind and Active copied. An unknown copyFrom returns NotFound. The suggested name skips taken names, including ones that differ only in what Normalize ignores. Names longer than 60 minus the suffix are shortened to exactly 60. Posting the copied form saves a new row without a version conflict.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one payment method. GET with a code fills the form from
  * PaymentConfiguration.MethodsAsync and returns 404 if the code is unknown; without a code it
- * starts a new method with a fresh GUID code. POST checks the code and kind, keeps the kind of a
+ * starts a new method with a fresh GUID code. With copyFrom (and no code) it starts a new method
+ * pre-filled from an existing one, under a suggested name that no method uses yet, or returns 404
+ * if that code is unknown. POST checks the code and kind, keeps the kind of a
  * default method fixed, and requires a unique normalized name. It also compares Version with the
  * stored row so changes made in the meantime are not overwritten. After saving it clears the
  * tenant's payment cache and redirects to Medios.
@@ -20,10 +22,24 @@
 {
     [BindProperty] public MethodInput Input { get; set; } = new();
 
-    public async Task<IActionResult> OnGetAsync(string? code)
+    /// <summary>Name of the method the form was copied from; null when not copying.</summary>
+    public string? CopiedFrom { get; set; }
+
+    public async Task<IActionResult> OnGetAsync(string? code, string? copyFrom)
     {
-        if (code is null) return Page();
-        var built = (await PaymentConfiguration.MethodsAsync(db, true)).SingleOrDefault(x => x.Code == code);
+        if (code is null && copyFrom is null) return Page();
+        var methods = await PaymentConfiguration.MethodsAsync(db, true);
+        if (code is null)
+        {
+            var source = methods.SingleOrDefault(x => x.Code == copyFrom);
+            if (source is null) return NotFound();
+            // A copy keeps the fresh code and empty Version of a new MethodInput, so the POST
+            // saves it as a brand new method rather than touching the source.
+            Input = new MethodInput { Name = CopyName(source.Name, methods.Select(x => x.Name)), Kind = source.Kind, Active = source.Active };
+            CopiedFrom = source.Name;
+            return Page();
+        }
+        var built = methods.SingleOrDefault(x => x.Code == code);
         if (built is null) return NotFound();
         Input = new MethodInput { Code = built.Code, Version = built.Version, Name = built.Name, Kind = built.Kind, Active = built.Active };
         return Page();
@@ -78,11 +94,28 @@
         return RedirectToPage("Medios");
     }
 
+    // Suggests "<name> (copia)", then "<name> (copia 2)", "(copia 3)" and so on, skipping any
+    // name that already exists after normalization. The base is shortened so the result fits
+    // the 60-character limit of MethodInput.Name.
+    private static string CopyName(string name, IEnumerable<string> existing)
+    {
+        var taken = existing.Select(x => PaymentConfiguration.Normalize(x)).ToHashSet();
+        var trimmed = name.Trim();
+        for (var i = 1; ; i++)
+        {
+            var suffix = i == 1 ? " (copia)" : $" (copia {i})";
+            var baseName = trimmed.Length + suffix.Length > 60 ? trimmed[..(60 - suffix.Length)].TrimEnd() : trimmed;
+            var candidate = baseName + suffix;
+            if (!taken.Contains(PaymentConfiguration.Normalize(candidate))) return candidate;
+        }
+    }
+
     public sealed class MethodInput
     {
         /// <summary>
         /// The default code is a GUID in "N" format, so a new method passes the TryParseExact check
-        /// in OnPostAsync.
+        /// in OnPostAsync. Copies made with copyFrom rely on this default too, so they never reuse
+        /// the source method's code.
         /// </summary>
         public string Code { get; set; } = Guid.NewGuid().ToString("N");
         [Required, StringLength(60)] public string Name { get; set; } = "";
